Campaign links and the links that open either a list page or a detail page each have their own copy of the rule that finds the id at the end of the path and decides whether a detail page opens. The copies can drift apart as links change. That rule should exist once, with every link still opening exactly the page it opens today.

The campaign branch and NavigateToPageOrDetail do the same work twice. Both split absolutePath on the slash, take the last segment, pass it to GetGuidFromPath and test the result with string.IsNullOrEmpty. Both then build a detail page from the id and hand it to NavigationManager.NavigateTo. They differ only when no id comes back: the campaign branch opens nothing, while NavigateToPageOrDetail opens listPage. If someone later teaches one copy to cope with a trailing slash, the other keeps the old behaviour, and nothing in the code hints that the two belong together.

I want the shared part to be one step that opens the detail page if it can and reports whether it did. The campaign branch can ignore the answer, and NavigateToPageOrDetail can use it to fall back to the list. The more obvious idea is to send campaigns through NavigateToPageOrDetail with a null listPage, but then null would quietly mean "open nothing" in a method whose name promises a page. Sharing only the extraction of the id is another option, yet it leaves the empty check and the navigation call duplicated. A boolean result keeps the difference between the two cases visible where each is decided.

Take a campaign path of "/size-ozel-kampanyalar/abc". The last segment is "abc"; if GetGuidFromPath accepts it, the present lines open CampaignDetailPage with the returned id, and TryNavigateToDetail does the same through the factory. With "/size-ozel-kampanyalar/" the last segment is an empty string, for which GetGuidFromPath probably returns nothing useful. Today the IsNullOrEmpty test then skips navigation; afterwards the method returns false and the campaign branch ignores it, so again no page opens. For a path that goes through NavigateToPageOrDetail and yields no id, listPage is opened now, and it is still opened after the false result.

The signature of NavigateToPageOrDetail stays, so whatever calls it inside the class needs no change. listPage still arrives already constructed, and I leave that alone because building it later would alter when its constructor runs, which is a separate question. The campaign lambda has to convert to Func<string, Page>, so CampaignDetailPage must derive from Page; that is probably so, since it already goes to NavigationManager.NavigateTo just as Page values do, but the compiler will settle it. The comment about the last segment and the trailing slash describes the shared rule, so it belongs with the new method, while the campaign branch keeps only the remark that it has no fallback.

The container registers this class as IDeepLinkNavigationManager, and neither that registration nor the public surface is affected. A test should pin down the two outcomes that are easy to mix up: a campaign link without an id opens nothing, and a list-or-detail link without an id opens its list page exactly once. A third case, with a valid id, should check that only the detail page opens and that it receives that id.

@@ -56,11 +56,8 @@
                     return;
                 }
 
-                // Takes the last path segment, so "/size-ozel-kampanyalar/abc" gives "abc", while
-                // a trailing slash gives an empty segment. No page opens if no id comes back.
-                var campaignGuid = absolutePath.Split('/').LastOrDefault().GetGuidFromPath();
-                if (!string.IsNullOrEmpty(campaignGuid))
-                    await NavigationManager.NavigateTo(new CampaignDetailPage(campaignGuid));
+                // There is no fallback here, so no page opens if the link yields no id.
+                await TryNavigateToDetail(absolutePath, (id) => new CampaignDetailPage(id));
             }
             else if (absolutePath.Contains("web/personalfinancialstatus"))
                 NavigationManager.NavigateToTabIndex(1);
@@ -80,9 +77,24 @@
 
         private async Task NavigateToPageOrDetail(string absolutePath, Page listPage, Func<string, Page> detailPageFactory)
         {
+            if (!await TryNavigateToDetail(absolutePath, detailPageFactory))
+                await NavigationManager.NavigateTo(listPage);
+        }
+
+        /// <summary>
+        /// Opens the detail page for the id in the last path segment. Returns false, and opens
+        /// nothing, when that segment yields no id.
+        /// </summary>
+        private async Task<bool> TryNavigateToDetail(string absolutePath, Func<string, Page> detailPageFactory)
+        {
+            // Takes the last path segment, so "/size-ozel-kampanyalar/abc" gives "abc", while
+            // a trailing slash gives an empty segment.
             var externalId = absolutePath.Split('/').LastOrDefault().GetGuidFromPath();
-            var page = string.IsNullOrEmpty(externalId) ? listPage : detailPageFactory(externalId);
-            await NavigationManager.NavigateTo(page);
+            if (string.IsNullOrEmpty(externalId))
+                return false;
+
+            await NavigationManager.NavigateTo(detailPageFactory(externalId));
+            return true;
         }
 
         /// <summary>
